The icon ad view is placed over its object's renderer once, when the ad is shown, and never again. If the object then moves, or the screen rotates or is resized, the native view stays where it was first put and no longer covers the icon. We would like a per-object inspector setting that makes the ad view keep matching the renderer for as long as it exists. It must be off by default, so existing scenes behave as they do now, and it should not send the view the same placement every frame.

The web view is not part of the Unity scene in any useful sense. It is drawn on top of the game and knows its position only through the four integers passed to `SetMargins`. `AdcpcDisp` works those out from `renderer.bounds`, `Camera.main` and the `Screen` size at the moment it runs, hands them over right after `SetVisibility(true)`, and then goes on to the script injection. Nothing recomputes them later, so the placement is a snapshot.

That snapshot goes stale in two ways. The object or the camera can move, which changes the projected edges, or the screen can change size, which alters both the projection and the `Screen.height` and `Screen.width` terms in the top and right margins. Take a 640 by 960 screen where the renderer projects to x from 100 to 200 and y from 700 to 800. The margins are left 100, top 160, right 440, bottom 700. If the object slides down so that y runs from 400 to 500, the correct values are top 460 and bottom 400, but the present lines leave the view at 160 and 700, so it floats 300 pixels above its icon.

With following turned on, the next `LateUpdate` computes 100, 460, 440 and 400, sees that top and bottom differ from the stored values, and calls `SetMargins` with the new four. On the frame after that, with nothing moving, the same numbers come out and no call is made. With following off, the view keeps 100, 160, 440, 700, exactly as today.

I make it an opt-in public bool, `FollowRenderer`, next to `UrlChange`, because that is how this component already exposes its choices. Some scenes may rely on the view staying put while the object moves away, and I can't rule that out, so the default has to be false. I know that `Bar` triggers the ad with `SendMessage("AdcpcDisp")`, so that method keeps its name, its lack of parameters and its order of calls. A caller who wants the new behaviour only has to set the field, before or after showing the ad.

The arithmetic should exist once, so I move it into `PlaceWebView` and let both the first placement and the following use it. The expressions stay the same apart from reading the camera and the bounds into locals, so the first placement gives the same integers as before. I choose `LateUpdate` over `Update` because object movement is probably done in `Update` somewhere; running afterwards means the view uses this frame's position rather than the previous one.

Sending margins every frame would be simpler, but each call probably crosses into the native plugin and may trigger a layout there, so I remember the last values and skip repeats. I also remember the screen width and height. A renderer that fills the screen has margins of zero both before and after a rotation, and comparing margins alone would miss that the view has to be laid out again.

The skip must not apply to the first placement. `AdcpcDisp` creates a fresh `WebViewObject` each time it runs, and a new one needs its margins even if they equal those stored for the previous one. Hence the `force` parameter, which is true from `AdcpcDisp` and false from `LateUpdate`. Before the ad is shown there is no web view at all, and a camera can be briefly absent while scenes change, so `LateUpdate` does nothing in either case instead of throwing on every frame.

A test should pin down that, with the option off, moving the object after `AdcpcDisp` leads to no further `SetMargins` call. With it on, one move should lead to one call with the recomputed values, and idle frames to none. Two further cases are worth holding: a screen size change with unchanged margins still sends them, and running `AdcpcDisp` twice without moving gives the second view its margins. Checking how the view looks during continuous movement still needs a device.

@@ -2,7 +2,8 @@
  * Builds an icon ad web view over this object's renderer when AdcpcDisp runs, choosing one of two
  * pages by UrlChange. After loading, it injects JavaScript so a click anywhere in the page calls
  * Unity.call('clicked'), which reaches the Init callback and is only logged; on macOS and iPhone
- * it first defines window.Unity itself.
+ * it first defines window.Unity itself. With FollowRenderer set, the view is moved again whenever
+ * the renderer's place on the screen changes.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
     public string UrlIcon;
     public bool UrlChange;
 
+    // When true, the web view keeps matching the renderer after AdcpcDisp has placed it. When
+    // false, it stays where it was first put.
+    public bool FollowRenderer = false;
+
     WebViewObject webViewObjectIcon;
+
+    // The placement last given to the web view, and the screen size it was worked out for.
+    int lastLeft, lastTop, lastRight, lastBottom;
+    int lastScreenWidth, lastScreenHeight;
 
     public float timer;
 
@@ -43,11 +52,8 @@
         webViewObjectIcon.LoadURL(UrlIcon);
         webViewObjectIcon.SetVisibility(true);
 
-        webViewObjectIcon.SetMargins(
-          (int)Camera.main.WorldToScreenPoint(new Vector3(renderer.bounds.min.x, 0, 0)).x,
-          Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0, renderer.bounds.max.y, 0)).y,
-          Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(renderer.bounds.max.x, 0, 0)).x,
-          (int)Camera.main.WorldToScreenPoint(new Vector3(0, renderer.bounds.min.y, 0)).y);
+        // A new web view always needs its margins, even if they equal the last ones.
+        PlaceWebView(true);
 
         // On the macOS editor, macOS player and iPhone, the page gets a window.Unity.call that
         // passes msg out by briefly adding an IFRAME whose src is 'unity:' plus msg, then removing
@@ -81,4 +87,40 @@
             "\t}, false);" +
             "}, false);");
     }
+
+    // LateUpdate, so that movement done in Update is already included.
+    void LateUpdate()
+    {
+        if (FollowRenderer && webViewObjectIcon != null && Camera.main != null)
+        {
+            PlaceWebView(false);
+        }
+    }
+
+    // Puts the web view over the renderer. Unless force is true, nothing is sent when the
+    // placement and the screen size are the same as last time.
+    void PlaceWebView(bool force)
+    {
+        Camera cam = Camera.main;
+        Bounds bounds = renderer.bounds;
+        int left = (int)cam.WorldToScreenPoint(new Vector3(bounds.min.x, 0, 0)).x;
+        int top = Screen.height - (int)cam.WorldToScreenPoint(new Vector3(0, bounds.max.y, 0)).y;
+        int right = Screen.width - (int)cam.WorldToScreenPoint(new Vector3(bounds.max.x, 0, 0)).x;
+        int bottom = (int)cam.WorldToScreenPoint(new Vector3(0, bounds.min.y, 0)).y;
+
+        if (!force
+            && left == lastLeft && top == lastTop && right == lastRight && bottom == lastBottom
+            && Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+        {
+            return;
+        }
+
+        lastLeft = left;
+        lastTop = top;
+        lastRight = right;
+        lastBottom = bottom;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        webViewObjectIcon.SetMargins(left, top, right, bottom);
+    }
 }
